On the main menu, the only way to browse the 13 characters and 10 boats is to tap the small arrow buttons beside each row, one step per tap. On a phone, people expect to swipe through a carousel like this. A horizontal swipe should step the character row or the boat row by one, depending on which part of the screen the swipe starts in.

Swiping must follow the same rules as the arrows. It stops at the ends of each range, and characters switch between dance and idle in the same way. Swipes must not fire through other panels opened over the menu, or while the player is editing their name.

Today the viewed character and boat change only through `ClickBtn`. The `m_llBtn` and `m_rrBtn` branches set the current model's Animator to "Idle", move `m_iSkinID` by one, and clamp it to 0 or 12. The newly viewed model then gets the dance trigger if `GetSkinUnlock()` holds 2 for it, and "Idle" otherwise. The boat branches only move `m_iBoatID` and clamp it to 0 or 9. `Update` then lerps `m_3dTrans` toward `m_iSkinID * -780` and `m_3dBoatTrans` toward `m_iBoatID * -700`. It hides the arrows at the ends and redraws the unlock controls when the index differs from the last drawn one. Nothing reads touch or mouse movement, so a drag across a row does nothing.

Before adding a second way to browse, I want one place that owns a step. The two character branches are near copies: Idle on the old model, move, clamp, then dance or idle on the new one. If swiping duplicated that again, the clamp values and animation rules would live in three places. So I pull the step into `StepSkin(int _step)` and `StepBoat(int _step)`. Each uses `Mathf.Clamp` with the same bounds the branches use today, 0..12 and 0..9. The four arrow branches shrink to a single call each.

The shared step has one difference from the old branches. If the clamped index equals the current one, the step returns at once instead of re-triggering Idle and then dance on the same model. Through the arrows this case cannot happen in practice, because `Update` hides `m_llBtn` at 0 and `m_rrBtn` at 12, and likewise for the boat arrows. With swiping it matters. A swipe past the last character would otherwise restart its animation for no visible reason. The comments in the old branches that describe the repeated press at 0 go with the branches, and the step method's summary states the new rule.

For the gesture itself I use `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition` from UnityEngine. On mobile these probably come from Unity's default touch-to-mouse simulation, so one code path covers editor and device. On press I record the start position. On release I compare it with the end position. The drag counts as a swipe only if its horizontal length is at least a fraction of `Screen.width` and exceeds its vertical length. That keeps taps, slight jitter and vertical drags from stepping anything.

The direction follows the motion of the rows. A higher index moves the container further left, so dragging left should bring in the next model: a negative x delta gives a step of +1, a positive one gives −1.

To decide which row a swipe targets, I split the screen horizontally at a fraction of `Screen.height`. The character container eases toward a local y of 26 and the boat container toward −361, so the characters sit above the boats. A swipe that starts above the split steps characters and one below steps boats. I cannot be sure the split sits exactly at half the screen on every layout, so the minimum-length fraction and the split fraction are public fields that can be tuned in the inspector. The defaults are 0.08 and 0.5.

The harder part is not reacting when the menu is not really the thing being touched. The shop, settings, grading and start buttons open their panels over this one without hiding it; only the dance button calls `Hide()` first. So `Update` probably keeps running under those panels, and a plain input check would browse the main-menu models while the player swipes in the shop. I avoid that with an EventSystem raycast at the press position. If the topmost UI hit is not inside this panel's own transform, the press is ignored. If nothing is hit, or there is no EventSystem, the press is accepted, because then there is nothing on top to protect. This needs `UnityEngine.EventSystems` for `EventSystem`, `PointerEventData` and `RaycastResult`, so that import joins the others.

The name field needs the same care. Dragging inside it selects text, and swiping while the keyboard is up would be surprising. A press whose topmost hit lies under `m_inputName`, or any press while the field is focused, does not start a swipe.

I considered `RayCheckHit` as another route, since it already casts from the mouse through a camera. It only tests physics colliders by name, though, and would need a camera and collider names the panel does not hold. It says nothing about whether another panel's UI covers the press. The UI raycast answers the real question, which is whose UI the finger is on.

State handling is small: a flag for an active press and the start position. `UpdateSwipe` sets the flag on press and clears it on release. I also clear it in `Show` and `Hide`, next to the existing reset of `m_fDanceTime` and after `base.Hide()`. A press that began before the panel was hidden then cannot complete as a swipe when the panel comes back. `UpdateSwipe` runs in `Update` after the money text and before the two lerps. A step therefore starts the row moving in the same frame, and the change-detection block further down redraws the unlock controls in that frame too. The comment above the arrow toggles says they match the clamps in `ClickBtn`; the clamps now live in the step methods, so I reword it.

Take a worked example on a 1080×1920 portrait screen with `m_iSkinID` at 3. A press at (800, 1500) released at (500, 1480) gives a delta of (−300, −20). Today nothing happens. With the change, 300 exceeds 1080 × 0.08 = 86.4 and also exceeds 20. The start y of 1500 is at or above 1920 × 0.5 = 960, so `StepSkin(1)` runs. Model 3 gets "Idle" and `m_iSkinID` becomes 4. Model 4 dances or idles depending on its unlock value, and the row begins easing toward x = −3120.

A second example has `m_iBoatID` at 9 and a press at (300, 400) dragged to (700, 420). That is a rightward swipe in the lower half, so `StepBoat(-1)` runs and the boat index becomes 8. The same drag leftward would call `StepBoat(1)`, clamp to 9, and return without changing anything.

Edge cases I keep in mind: a press and release within one frame is never counted, because the press frame returns early. A swipe that starts on an arrow button may also fire that button's click, depending on how `UIButton` reports clicks, and would then step twice. That still has to be checked on a device. The caller side does not change: `DancePanel` and `SelectPanel` still call `GetPanel("MainPanel").Show()`, and `Show` still restores the saved skin and boat through `RefreshSelect`. A test should cover these cases:
- A short or mostly vertical drag leaves both indices alone.
- Leftward swipes in the upper half advance the skin, and in the lower half advance the boat.
- Swipes at index 12 or boat 9 change nothing and fire no trigger.
- A swipe that starts over another panel's UI, or on the name field, is ignored.
- The arrow buttons still step by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Every button click goes through one handler that opens other panels, and
  * the player can browse 13 character models and 10 boat models laid out in a row under two
- * containers. Browsing only changes m_iSkinID and m_iBoatID. Update eases each container toward
+ * containers, either with the arrow buttons or by swiping horizontally: a swipe that starts in the
+ * upper part of the screen steps the characters, one that starts in the lower part steps the boats.
+ * Browsing only changes m_iSkinID and m_iBoatID. Update eases each container toward
  * the selected index, toggles the arrow buttons at the ends of each range, and redraws the unlock
  * controls from PlayerData whenever an index differs from its last-drawn value. Setting a
  * last-drawn value to -1 forces that redraw on the next frame. Init must run before Show, because
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MainPanel : UIBase
@@ -84,6 +87,21 @@
     private int m_iLastBoatID;
     private Transform m_3dTrans;
     private Transform m_3dBoatTrans;
+
+    /// <summary>
+    /// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    public float m_fSwipeMinRatio = 0.08f;
+    /// <summary>
+    /// Fraction of the screen height dividing the two rows: a swipe starting at or above it browses
+    /// characters, one starting below it browses boats.
+    /// </summary>
+    public float m_fSwipeSplitRatio = 0.5f;
+    /// <summary>
+    /// True between a press that may become a swipe and its release.
+    /// </summary>
+    private bool m_bSwiping;
+    private Vector3 m_swipeStartPos;
 
     /// <summary>
     /// Looks up children by fixed paths and attaches a UIButton to each clickable one. If a path is
@@ -194,6 +212,7 @@
         RefreshSelect();
 
         m_fDanceTime = 0;
+        m_bSwiping = false;
 
         m_gradingImage.texture = Resources.Load<Texture2D>("UIImage/MainPanel/" + PlayerData.Instance.pGrading);
         m_gradingImage.SetNativeSize();
@@ -226,6 +245,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A press begun before hiding must not finish as a swipe once the panel is shown again.
+        m_bSwiping = false;
     }
     /// <summary>
     /// Single click handler for every button. The first GameObject match wins, and a click from any
@@ -290,67 +311,22 @@
         //人物解锁
         else if (m_llBtn.gameObject == _obj)
         {
-            // The model being left returns to Idle before the index moves.
-            m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
-
-            // Clamps at 0, which matches Update hiding this arrow at index 0. From 1, one press
-            // gives 0, and a further press keeps 0.
-            m_iSkinID--;
-            if (m_iSkinID <= 0)
-            {
-                m_iSkinID = 0;
-            }
-
-            // The newly viewed character dances only if its unlock value is 2; any other value
-            // idles it.
-            if (PlayerData.Instance.GetSkinUnlock()[m_iSkinID] == 2)
-            {
-                m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Dance" + PlayerData.Instance.pDance);
-            }
-            else
-            {
-                m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
-            }
+            // Shares the step with swiping; Update hides this arrow at index 0.
+            StepSkin(-1);
         }
         else if (m_rrBtn.gameObject == _obj)
         {
-            m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
-
-            m_iSkinID++;
-            // Clamps at 12, the last of the 13 models, so from 12 the index stays 12.
-            if (m_iSkinID >= 12)
-            {
-                m_iSkinID = 12;
-            }
-
-            if (PlayerData.Instance.GetSkinUnlock()[m_iSkinID] == 2)
-            {
-                m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Dance" + PlayerData.Instance.pDance);
-            }
-            else
-            {
-                m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
-            }
+            // Update hides this arrow at index 12, the last of the 13 models.
+            StepSkin(1);
         }
         //船解锁
         else if (m_rBoatBtn.gameObject == _obj)
         {
-            // Boats get no animation change: only the index moves, clamped to 9, and Update
-            // redraws the boat controls.
-            m_iBoatID++;
-            if (m_iBoatID >= 9)
-            {
-                m_iBoatID = 9;
-            }
+            StepBoat(1);
         }
         else if (m_lBoatBtn.gameObject == _obj)
         {
-            // Clamped at 0, the first boat.
-            m_iBoatID--;
-            if (m_iBoatID <= 0)
-            {
-                m_iBoatID = 0;
-            }
+            StepBoat(-1);
         }
         //解锁
         else if (m_playerUesBtn.gameObject == _obj)
@@ -421,13 +397,15 @@
 
         m_moneyText.text = PlayerData.Instance.pMoney.ToString();
 
+        // Swipes step the same indices as the arrow buttons, before the rows ease toward them.
+        UpdateSwipe();
 
         // Each frame covers deltaTime * 5 of the remaining distance, an ease-out. For skin 2 the
         // container heads to x = -1560; for boat 3 it heads to x = -2100.
         m_3dTrans.localPosition = Vector3.Lerp(m_3dTrans.localPosition, new Vector3(m_iSkinID * -780, 26, 155), Time.deltaTime * 5);
         m_3dBoatTrans.localPosition = Vector3.Lerp(m_3dBoatTrans.localPosition, new Vector3(m_iBoatID * -700, -361, 238), Time.deltaTime * 5);
 
-        // Arrows hide at the ends of each range, matching the clamps in ClickBtn.
+        // Arrows hide at the ends of each range, matching the clamps in StepSkin and StepBoat.
         if (m_iSkinID <= 0)
         {
             m_llBtn.gameObject.SetActive(false);
@@ -606,6 +584,108 @@
         m_useingBoatImageObj.SetActive(false);
     }
     /// <summary>
+    /// Moves the viewed character by _step, clamped to 0..12. The model being left returns to Idle
+    /// and the newly viewed one dances only if its unlock value is 2; any other value idles it. At
+    /// an end of the range nothing happens, so a swipe past the last model does not restart its
+    /// animation.
+    /// </summary>
+    private void StepSkin(int _step)
+    {
+        int iNewID = Mathf.Clamp(m_iSkinID + _step, 0, 12);
+        if (iNewID == m_iSkinID)
+        {
+            return;
+        }
+
+        m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
+        m_iSkinID = iNewID;
+
+        if (PlayerData.Instance.GetSkinUnlock()[m_iSkinID] == 2)
+        {
+            m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Dance" + PlayerData.Instance.pDance);
+        }
+        else
+        {
+            m_lstPlayer3dAnim[m_iSkinID].SetTrigger("Idle");
+        }
+    }
+    /// <summary>
+    /// Moves the viewed boat by _step, clamped to 0..9. Boats get no animation change: only the
+    /// index moves, and Update redraws the boat controls.
+    /// </summary>
+    private void StepBoat(int _step)
+    {
+        m_iBoatID = Mathf.Clamp(m_iBoatID + _step, 0, 9);
+    }
+    /// <summary>
+    /// Turns a horizontal drag into one browsing step. The drag must be at least m_fSwipeMinRatio
+    /// of the screen width and longer horizontally than vertically. Dragging left shows the next
+    /// model, matching the row moving left as the index grows. The start height picks the row.
+    /// </summary>
+    private void UpdateSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSwiping = !m_inputName.isFocused && IsPointerOnThisPanel(Input.mousePosition);
+            m_swipeStartPos = Input.mousePosition;
+            return;
+        }
+
+        if (!m_bSwiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        m_bSwiping = false;
+
+        Vector3 pDelta = Input.mousePosition - m_swipeStartPos;
+        if (Mathf.Abs(pDelta.x) < Screen.width * m_fSwipeMinRatio)
+        {
+            return;
+        }
+        if (Mathf.Abs(pDelta.x) <= Mathf.Abs(pDelta.y))
+        {
+            return;
+        }
+
+        int iStep = pDelta.x < 0 ? 1 : -1;
+        if (m_swipeStartPos.y >= Screen.height * m_fSwipeSplitRatio)
+        {
+            StepSkin(iStep);
+        }
+        else
+        {
+            StepBoat(iStep);
+        }
+    }
+    /// <summary>
+    /// True when the topmost UI element under _pos belongs to this panel, or when there is no UI
+    /// there at all. Presses over panels opened on top of this one, or on the name field, give
+    /// false so they never browse the models.
+    /// </summary>
+    private bool IsPointerOnThisPanel(Vector3 _pos)
+    {
+        if (EventSystem.current == null)
+        {
+            return true;
+        }
+
+        PointerEventData pData = new PointerEventData(EventSystem.current);
+        pData.position = _pos;
+        List<RaycastResult> lstResult = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pData, lstResult);
+        if (lstResult.Count == 0)
+        {
+            return true;
+        }
+
+        Transform pHitTrans = lstResult[0].gameObject.transform;
+        if (pHitTrans.IsChildOf(m_inputName.transform))
+        {
+            return false;
+        }
+        return pHitTrans.IsChildOf(transform);
+    }
+    /// <summary>
     /// Casts a ray from the mouse position through the given camera. Returns true only when the
     /// nearest hit object's name equals _name; a miss gives false.
     /// </summary>
